Every keystroke in the grid's filter box takes effect at once, so typing a word makes the host react once per letter, although only the finished text matters. A host should be able to ask for a wait in milliseconds, so that the filter applies only once typing pauses. Pressing Enter should apply waiting text immediately, and so should setting the wait back to zero. A filter set from code must win over text still waiting. Negative waits should be rejected. Without a wait configured, which is the default, everything must behave as it does today.

The filter box handler runs on each text change and copies TextBox_Filter.Text straight into Filter. The setter ignores a value equal to the one it holds, and otherwise FilterChanged goes out. That comparison stops duplicates, but while somebody types a word every letter produces a different text, so it never stops anything there. The cause is that the handler has no notion of the user still being busy.

This matters because of what the host does with the value. GridViewControl2 subscribes to FilterChanged and passes gridControl1.Filter to ApplyGridSelection, so each intermediate text probably costs a pass over the grid. On a small design nobody notices; on a large one the passes for the first letters are work thrown away, and they run on the same thread that has to accept the next letter.

Take a user typing "abc" at one letter every 100 milliseconds. Under the present lines Filter becomes "a", then "ab", then "abc", and FilterChanged is raised three times. With FilterDelay at 300, each letter restarts the timer before it can run out, so nothing is applied until about 300 milliseconds after the "c". Then Filter goes directly to "abc" and the event is raised once. With FilterDelay at 0 the new handler skips the timer branch and reaches the same assignment as before, giving the same three events.

I put the wait in this control rather than in the host. The host could run its own timer on FilterChanged, but it also reads Filter directly, so it would see half-typed text whenever something else made it refresh. Holding the text back before it reaches Filter keeps the property and the event in agreement: whatever Filter returns has already been announced. It also leaves the setter as the single way in, for typing and for code alike.

The default has to be zero. Hosts that exist today never ask for a wait, and some may count on Filter matching the box immediately after a keystroke. A DefaultValue attribute of 0 goes with the property so that the designer does not write it into every form that hosts the control. The price is that no grid gets calmer until its host opts in, which I accept for an option.

For the clock I use the Windows Forms timer, since it ticks on the UI thread and the tick can therefore touch the text box and raise the event without any marshalling. It is constructed with the components container, the same one imageList1 is given and the one Dispose cleans up, so a control closed in the middle of a wait takes its timer with it. Its Interval does not accept zero, which is why the FilterDelay setter assigns it only for positive values and treats zero as a separate case.

A second question is what happens when code assigns Filter while typed text is waiting. Today the last write wins: the typed text is already in, and the assignment replaces it. If the timer kept running, it would fire later and overwrite the value from code with older text. So the setter stops the timer first, ahead of the equality check. The position matters: if Filter is null, "ab" is waiting and code assigns null, the check returns early, and a stop placed after it would never happen, letting "ab" come in afterwards.

That choice also keeps the rest small. ApplyPendingFilter only asks whether the timer is enabled and, if so, assigns the box's text to Filter; the setter does the stopping. The tick, the Enter key and a switch back to zero all go through that one method. I need no separate flag for waiting text, because a running timer already means exactly that, and a second record of it could drift from the first.

Enter deserves its own path because a user who has finished typing should not have to sit out the wait. The key handler acts only when the timer is running, so with no wait configured, or with nothing pending, Enter goes on as it does now. When it does apply text it also suppresses the key press, since a single-line box would probably beep at it. I rely on the Telerik text box raising KeyDown for keys typed into its inner editor; that should be tried by hand in a running form.

Changing the wait while text is pending needs an answer too. A move to another positive value sets the new interval, and the running timer starts counting again with it, so the text still arrives. A move to zero applies the text at once, because a host that turns the wait off expects nothing to be outstanding. A negative value throws ArgumentOutOfRangeException before anything is stored, instead of quietly acting like zero and hiding a mistake in the caller.

There is one effect I leave alone. If the user types and then triggers some other refresh before the wait is over, the host reads the previous Filter, and a second refresh follows when the text is applied. The grid ends up right, only with one pass more than strictly needed. Also, if the box already matched Filter (an empty box does not match the initial null), typing a letter and deleting it within the wait ends with the box equal to Filter, so the setter's comparison swallows it and no event is raised, which is a small gain over the two events such a slip causes now.

Tests should first pin the default: with FilterDelay untouched, each text change updates Filter and raises FilterChanged before the handler returns. With a wait set, several quick changes should leave Filter alone until the messages are pumped past the interval, and then give exactly one event with the final text. Further cases are Filter assigned from code during a wait, including an assignment of the value it already holds, then FilterDelay set to 0 with text pending, and -1 being refused with the old wait kept.

@@ -73,6 +73,11 @@
 
     private GridContentsType _contentsType;
     private string _filter;
+    /// <summary>
+    /// Milliseconds that typing must pause before the filter text is applied; 0 applies every text
+    /// change at once.
+    /// </summary>
+    private int _filterDelay;
     /// <summary>
     /// Maps each GridContentsType to the view settings that fill the options tree and apply ticked
     /// nodes; lookups may return null for a type with no settings.
@@ -238,7 +243,11 @@
       get { return _filter; }
       set
       {
-        // Unchanged text is ignored, so FilterChanged fires once per real edit.
+        // Any assignment replaces typed text that is still waiting, so the timer must not bring
+        // that older text back later, even when the value below turns out to be unchanged.
+        filterTimer.Stop();
+
+        // Unchanged text is ignored, so FilterChanged fires once per applied change.
         if (_filter == value)
         {
           return;
@@ -246,6 +255,35 @@
 
         _filter = value;
         OnFilterChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds that typing in the filter box must pause before Filter is updated. The default
+    /// of 0 updates it on every text change.
+    /// </summary>
+    [DefaultValue(0)]
+    public int FilterDelay
+    {
+      get { return _filterDelay; }
+      set
+      {
+        if ( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException("value", "FilterDelay cannot be negative.");
+        }
+
+        _filterDelay = value;
+        if ( value > 0 )
+        {
+          // A timer that is already running starts over with the new interval.
+          filterTimer.Interval = value;
+        }
+        else
+        {
+          // Without a delay nothing may stay waiting.
+          ApplyPendingFilter();
+        }
       }
     }
 
@@ -773,9 +811,46 @@
     /// </summary>
     private void TextBox_Filter_TextChanged(object sender, EventArgs e)
     {
-      // Runs on each text change; the Filter setter raises FilterChanged only when the text
-      // differs.
+      // With a delay set, each text change restarts the wait and the timer applies the text.
+      if ( FilterDelay > 0 )
+      {
+        filterTimer.Stop();
+        filterTimer.Start();
+        return;
+      }
+
+      // Otherwise the text is applied on each change; the Filter setter raises FilterChanged only
+      // when the text differs.
       Filter = TextBox_Filter.Text;
+    }
+
+    /// <summary>
+    /// Enter applies waiting filter text without sitting out the rest of the delay
+    /// </summary>
+    private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter && filterTimer.Enabled )
+      {
+        ApplyPendingFilter();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void FilterTimer_Tick(object sender, EventArgs e)
+    {
+      ApplyPendingFilter();
+    }
+
+    /// <summary>
+    /// Applies the filter box text if it is still waiting. The timer runs only while text is
+    /// waiting, and the Filter setter stops it.
+    /// </summary>
+    private void ApplyPendingFilter()
+    {
+      if ( filterTimer.Enabled )
+      {
+        Filter = TextBox_Filter.Text;
+      }
     }
 
     private void TreeControl_ContentOptions_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
@@ -805,6 +880,7 @@
     private RadTreeView TreeControl_ContentOptions;
     private RadDropDownList ComboBox_ContentsType;
     private System.Windows.Forms.ImageList imageList1;
+    private System.Windows.Forms.Timer filterTimer;
     private DesignViewer.Themes.EDVTheme EDVTheme;
 
     /// <summary>
@@ -818,6 +894,7 @@
       this.Label_Filter = new RadLabel();
       this.TextBox_Filter = new RadTextBox();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+      this.filterTimer = new System.Windows.Forms.Timer(this.components);
       this.ComboBox_ContentsType = new RadDropDownList();
       this.TreeControl_ContentOptions = new RadTreeView();
       this.EDVTheme = new DesignViewer.Themes.EDVTheme();
@@ -854,6 +931,11 @@
       this.TextBox_Filter.TabIndex = 3;
       this.TextBox_Filter.ThemeName = "EDVTheme";
       this.TextBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+      this.TextBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Filter_KeyDown);
+      // 
+      // filterTimer
+      // 
+      this.filterTimer.Tick += new System.EventHandler(this.FilterTimer_Tick);
       // 
       // imageList1
       //
